The server list test only opens the popup once. If reopening the list adds a fresh set of rows on top of the old ones, nothing catches it. A player who opens the list repeatedly would then build and keep ever more rows. The test should pin down that a reopened list still holds one row per server.

The first test opens the popup with a click on `LoginPanel/m_SelectServerBtn`. It walks the children of `popup.m_GridParent.transform`, collects each row's `ServerDataNode`, and checks the three names and state sprites. It then picks the hot server and checks that the popup closes. The list is never opened a second time. A popup that spawns rows on every open, instead of reusing or clearing them, would keep growing the grid and its draw work each time. The current checks pass either way, because they only ever see the first fill.

I want the same test to reopen the list after the selection, run a frame, and assert that the grid still holds exactly the three rows in the same order. Comparing the names as an array pins the count and the order together. A second set of `ServerInfo(Clone)` children would make the expected three names come out as six and fail. I prefer this to asserting that the very same row GameObjects come back. That would tie the test to one pooling strategy, when clearing and refilling is just as acceptable.

The row collection loop is needed twice, so I move it into a small private static helper that takes the popup and returns the list. The first fill then goes through the helper too, and its existing assertions stay unchanged. `Engine.RunFrame()` after the reopen matters: if the popup removes old rows with a deferred destroy, they are gone by the time the grid is read.

Example: today, opening once gives the names 本地服务器, 本地火爆服, 本地维护服. If a second open appended rather than replaced, the helper would return those three twice. The new assertion then fails against the three-element expectation. If the rows are reused or rebuilt cleanly, the reopened grid yields the same three names and the test passes. The test also checks that the popup is active again after the reopen.

@@ -15,8 +15,7 @@
 
         SelectServerController popup = TestGame.Find("LoginPanel/m_SelectServer").GetComponent<SelectServerController>();
         Assert.Equal(ServerDataManager.GetInstance().GetServerDataByID(GameConfig.GetInstance().LastServerID1).Name, popup.m_LastServerID1.m_ServerName.text);
-        List<ServerDataNode> rows = new List<ServerDataNode>();
-        foreach (Transform row in popup.m_GridParent.transform) rows.Add(row.GetComponent<ServerDataNode>());
+        List<ServerDataNode> rows = Rows(popup);
         Assert.Equal(new[] { "本地服务器", "本地火爆服", "本地维护服" }, rows.ConvertAll(r => r.m_ServerName.text));
         Assert.Equal(new[] { "Login_7", "Login_6", "Login_8" }, rows.ConvertAll(r => r.m_ServerState.spriteName));
 
@@ -30,6 +29,21 @@
         Assert.Equal("本地火爆服", login.m_SelectServerNode.m_ServerName.text);
         Assert.Equal("Login_6", login.m_SelectServerNode.m_ServerState.spriteName);
         Assert.True(login.m_LoginServerBtn.isEnabled);
+
+        // Reopening the list keeps one row per server rather than piling up another set on each open.
+        TestGame.Click("LoginPanel/m_SelectServerBtn");
+        Engine.RunFrame();
+        Assert.True(popup.gameObject.activeSelf);
+        List<ServerDataNode> reopened = Rows(popup);
+        Assert.Equal(new[] { "本地服务器", "本地火爆服", "本地维护服" }, reopened.ConvertAll(r => r.m_ServerName.text));
+        Assert.Equal(new[] { "Login_7", "Login_6", "Login_8" }, reopened.ConvertAll(r => r.m_ServerState.spriteName));
+    }
+
+    private static List<ServerDataNode> Rows(SelectServerController popup)
+    {
+        List<ServerDataNode> rows = new List<ServerDataNode>();
+        foreach (Transform row in popup.m_GridParent.transform) rows.Add(row.GetComponent<ServerDataNode>());
+        return rows;
     }
 
     [Fact] // JOBS.md #100: off mobile the Login screen reads its servers from Config/ServerList.ini
